In the ManageOseon import, a selected log file that is not recognized as an end-of-nesting file is only logged, yet it is still moved into ProcessedMESFiles when the run succeeds. It looks imported although no feedback exists for it, and it can overwrite an archived file of the same name.

Only log files that were read as nestings should be moved. Rejected files must stay where they are, so that they can be selected again. When at least one selected file is rejected, the part XML files of the folder must stay too, because a later import may need them.

In the ManageOseon worker, the loop over `_filePaths` calls `ReadNesting` for each selected file. When the result is false, the only consequence is a line in the log saying that the file is not an end-of-nesting file. That result is not stored anywhere. The completed handler returns early only if the run was cancelled or failed, and otherwise it loops over the whole of `_filePaths` again and moves every entry into `_folderPath`. The two halves therefore disagree about what "processed" means: the worker knows that a file was rejected, but the handler cannot know it.

The harm is more than cosmetic. A file that was rejected may belong to a nesting that had not finished when the import started, and once it sits in ProcessedMESFiles an operator has no reason to select it again. The handler also deletes any existing file of the same name in that folder before it moves the new one. A rejected file can thus replace the archived copy of a file that was imported correctly, and the only trace is one sentence in the log.

I want the worker to record the files that `ReadNesting` accepts, and the handler to move exactly those. A private list, `_nestingFiles`, fits the way the class already passes state between the two handlers through fields. I create it just before the loop, so a new run never inherits entries from a previous one. The handler gets past its first line only after `DoWork` has finished without an exception, and by then the loop has run, so the list is always set at that point.

Setting `e.Cancel` as soon as one file is rejected would be simpler, but it is wrong for mixed selections. The accepted nestings would still be saved, while their log files would stay in the input folder and could be imported a second time. Removing the rejected entries from `_filePaths` is not attractive either, because the handler takes the folder for its log from `_filePaths[0]`, and that array would be empty if every file were rejected. Keeping the selection intact and adding a separate list avoids both problems.

The part XML files need the same care. `_moveFilesAfterProcessing` makes the handler move every top-level .xml file of the input folder, and it is derived from the folder and the number of selected files, not from what was recognized. If a rejected file stays behind but its part data is moved away, a later import of that file would probably find no parts. I therefore set the flag to false on every rejection. The loop never sets it to true, so a folder for which the flag is already false keeps that answer.

Take a selection of `C:\in\A.txt`, which is accepted, and `C:\in\B.txt`, which is rejected, with the flag initially true. Today both files end up in `C:\in\ProcessedMESFiles`, and the .xml files of `C:\in` follow them. With the new logic `_nestingFiles` holds only `C:\in\A.txt`, so A is moved, B stays in `C:\in`, and the flag is false, so the .xml files stay as well. If B is the only selected file, the list is empty and nothing is moved at all. If both files are accepted, the list equals the selection in the same order and the result is the same as today.

There is a cost. A file that can never be recognized now stays in the input folder and holds back the part XML each time it is selected, until somebody removes it. I accept that, because the log already names the file, and a visible leftover is safer than a silent archive. The part XML of accepted nestings also stays in a mixed run and is probably loaded again next time. I expect that to be harmless, but how `GetPartData` treats unrelated part files still has to be checked.

A test should pin down three selections: all accepted, mixed, and all rejected. For each one it should check which log files and which .xml files are left in the input folder. It should also place an older `B.txt` in ProcessedMESFiles and verify that a rejected `B.txt` leaves it untouched. The comments that describe the move need to follow the new rule, while the log texts can stay as they are.

@@ -3,7 +3,8 @@
  * ManageOseon option when Run wires a BackgroundWorker. In the ManageOseon mode, the selected log
  * files and the part XML files of their folder go through OseonHelperClass. Each nesting then gets
  * one header row plus one row per produced piece, and all rows are saved in one database
- * transaction; on success the completed handler moves the inputs into a ProcessedMESFiles
+ * transaction; on success the completed handler moves the log files that were read as nestings,
+ * and the part XML files unless a log file was rejected, into a ProcessedMESFiles
  * subfolder. In the other mode, each .won file yields a bar identifier that is resolved through
  * nesting, stock and profile lookups into one DEBIT row, and the files are then renamed into
  * ProcessedMESFiles with an OK or PB suffix. Run sets _filePaths and _folderPath before the worker
@@ -65,10 +66,16 @@
         /// </summary>
         private string _folderPath;
         /// <summary>
-        /// Set in the ManageOseon DoWork from the input folder and the file count; when true, the
-        /// completed handler also moves every top-level .xml file of that folder.
+        /// Set in the ManageOseon DoWork from the input folder and the file count, then cleared when
+        /// a selected file is rejected; when true, the completed handler also moves every top-level
+        /// .xml file of that folder.
         /// </summary>
         private bool _moveFilesAfterProcessing;
+        /// <summary>
+        /// Selected files that the current ManageOseon DoWork read as nestings, in selection order.
+        /// The completed handler moves only these, so rejected files stay in the input folder.
+        /// </summary>
+        private List<string> _nestingFiles;
         private bool _readOnly;
         /// <summary>
         /// Stays null when Manager was not initialized at construction, and CheckLicense passes it
@@ -234,13 +241,22 @@
             }
             
             // ReadNesting appends the nestings it recognizes to importedFiles. Rejected files are
-            // only logged, and the completed handler still moves them if the run succeeds.
+            // logged and kept out of _nestingFiles, so the completed handler leaves them in place.
+            _nestingFiles = new List<string>();
             foreach (string filePath in _filePaths)
             {
                 if (OseonHelperClass.ReadNesting(filePath, importedFiles) == false)
+                {
+                    // The rejected file can be selected again later, and its part XML must still
+                    // be in the folder then.
+                    _moveFilesAfterProcessing = false;
                     oseonLog.WriteLog("Le fichier suivant n'est pas un fichier de fin de nesting : " + filePath);
+                }
                 else
+                {
+                    _nestingFiles.Add(filePath);
                     oseonLog.WriteLog("Fichier traité : " + filePath);
+                }
             }
             // Part XML comes from the whole folder, not only from the selected files. An empty
             // result is only logged, and GetPartData is still called with it.
@@ -486,8 +502,9 @@
 
         private void backGroundWorker1_OSeon_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Cancelled or failed runs leave every file where it was. Otherwise each selected file replaces
-            // any file of the same name in ProcessedMESFiles.
+            // Cancelled or failed runs leave every file where it was. Otherwise each file read as a
+            // nesting replaces any file of the same name in ProcessedMESFiles, and rejected files
+            // stay in the input folder.
             if (e.Cancelled || e.Error != null) return;
             // The history log is opened at the same path that DoWork used, in the first selected
             // file's folder.
@@ -496,21 +513,21 @@
             string nfile = null;
             log.WriteLog("Fin du traitement");
 
-            for (int i = 0; i < _filePaths.Length; i++)
-            {
-                nfile = Path.Combine(_folderPath, Path.GetFileName(_filePaths[i]));
+            foreach (string nestingFile in _nestingFiles)
+            {
+                nfile = Path.Combine(_folderPath, Path.GetFileName(nestingFile));
                 // The delete sits outside the try, so only failed moves are caught and logged; the
                 // loop then goes on with the next file.
                 if (File.Exists(nfile))
                     File.Delete(nfile);
                 try
                 {
-                    log.WriteLog("Deplacement du fichier de feedback : " + _filePaths[i]);
-                    File.Move(_filePaths[i], nfile);
+                    log.WriteLog("Deplacement du fichier de feedback : " + nestingFile);
+                    File.Move(nestingFile, nfile);
                 }
                 catch (Exception ex)
                 {
-                    log.WriteLog("Impossible de traiter le fichier " + _filePaths[i] + ", message " + ex.Message + " ...");
+                    log.WriteLog("Impossible de traiter le fichier " + nestingFile + ", message " + ex.Message + " ...");
                 }
             }
             log.WriteLog("Fin du traitement");
